Ability changes that happen while the lottery reward, store or system setting page is in front are never shown: the new value is recorded silently and the player gets no burst or number afterwards. Two changes in quick succession also mislead, because the second replaces the first and counts only its own step. The player should see the whole change. Keep those three pages free of effects, but show the net change once they are no longer in front, and count changes that come within half a second of each other as one total. If the total is zero, show nothing.

The feedback loses information in two ways, and both come from how lastAbility is used. It stands for the last value read, yet it also serves as the start of the next count. Whenever a value is read but the player has not properly seen the step to it, the next count starts too late.

The first case is the page check. UpdateAbilityChangeEffect sets bPopUpWindow to false when the front page is LotteryRewardPage, StorePage or SystemSettingPage, skips the effects, and the comment there says outright that the change is dropped. Take an ability of 1200 that becomes 1250 with StorePage in front. Under the present lines nothing spawns, lastAbility moves to 1250 and Update clears m_Dirty. When the player leaves the store, the +50 is gone for good.

The second case is a quick follow-up. Say 1200 becomes 1250 and 0.2 seconds later 1250 becomes 1300. The second pass calls StopAllEffects and then plays the text from 1250 to 1300. The player sees a count that is cut short and then another +50, and never sees that the knight gained 100. A rise that is undone at once, 1200 to 1250 and back to 1200, ends on a -50 although nothing has changed overall.

For the pages, the simplest remedy is to leave the dirty flag set. Update only does the comparison when no quiet page is in front, so lastAbility keeps its old value in the meantime. In the store example the flag survives until StorePage is no longer the front page, and the next Update then counts from 1200 to 1250 with the burst. Several changes made in the store collapse into one net difference with no extra bookkeeping, and if they cancel out the comparison finds equal values and shows nothing.

I consider playing the held change from OnPageChanged, since PageManager already calls it. That ties the result to whether FrontPage is updated before or after the call, which I would have to check, and it would also play effects while KnightStarUpPage has this component disabled. Asking for the front page in Update avoids both problems. The price is a null check and up to three type comparisons per frame, and only while a change is waiting.

One reading must not wait. When lastAbility is -1, nothing has been seen yet and the pass only records a value. If that first pass were held back on StorePage, a later change made there would be absorbed into the first reading and lost again. So Update lets the first reading through on any page. It still shows nothing, because the count start is then -1 as well.

For quick changes I need the value from which the current text started. m_CountFromAbility holds it and is written where m_LastSpawnTime is written, so the two always describe the same spawn. A new change starts from it if effects are still in the list and the last spawn is at most half a second old; otherwise it starts from lastAbility. In the example the second text runs from 1200 to 1300. A third change 0.3 seconds later would join the same total, because each spawn renews the time while the start stays put.

Half a second is not a new number. OnPageChanged already treats effects up to that age as too fresh to clear, and its strict comparison means an effect exactly 0.5 seconds old survives. I put that test into one method and use it in both places, with the bound still inclusive, so the page change behaves as it does now and the two meanings of a recent effect cannot drift apart. The test on the list matters too: m_LastSpawnTime starts at zero, so in the first half second of a run the time alone would claim a recent effect that never existed.

Merging brings in a case the old comparison could not produce, a count whose start equals its end. When 1200 goes to 1250 and straight back, lastAbility differs from the new value but the total is zero. I therefore clear the running effects before deciding whether to spawn, and spawn only if the start differs from the new ability. The player then sees the text disappear, which is honest, rather than a count to zero. Clearing first is harmless on the very first reading, since the list is empty at that point.

The burst has to follow the same start value as the text. With 1200 to 1300 and then quickly to 1250, the present lines give no burst and a text of -50. With the total as the measure, the text counts from 1200 to 1250 and the burst plays, because the outcome is a gain. If the burst kept comparing with lastAbility, the two effects would contradict each other.

Callers need no change. QsNetOpManager goes on calling MarkDirty, which may now stay pending for longer, and KnightStarUpPage still pauses everything by disabling the component. One thing remains to be checked: if FrontPage is briefly null between two of the quiet pages, a held change would play in that gap. A null front page already permits effects today, so I keep that meaning and do not add a delay on a guess.

A test should pin down the store case with one change, with two changes that add up, and with two that cancel. It should cover a first reading made on a quiet page followed by a change there. For merging it should check 1200, 1250, 1300 inside the window, the same steps further apart, where the second text must still start at 1250, and the return to 1200 that leaves no effect behind. Last, an effect exactly 0.5 seconds old must still survive a page change.

@@ -1,8 +1,10 @@
 /*
  * Plays pooled effects when the active knight's final ability changes. MarkDirty sets a flag, and
- * the next Update clears it by comparing the ability with the last one seen. A rise spawns a burst
- * effect, and any change spawns an AbilityChangeEffect text that counts the difference. Spawned
- * objects are kept in a list so they return to the pool together.
+ * the next Update clears it by comparing the ability with the last one seen. While a quiet page is
+ * in front the flag stays set, so the net change is shown once that page is gone. A rise spawns a
+ * burst effect, and any change spawns an AbilityChangeEffect text that counts the difference. A
+ * change that closely follows another one is counted together with it. Spawned objects are kept in
+ * a list so they return to the pool together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,17 @@
 	public Poolable m_AbilityEffectText;
 	public PageManager m_PageManager;
 
+	/// <summary>
+	/// Up to this age, in seconds, an effect survives a page change and takes in a following
+	/// ability change.
+	/// </summary>
+	const float RECENT_EFFECT_TIME = 0.5f;
+
 	float m_LastSpawnTime;
+	/// <summary>
+	/// The ability from which the last spawned text started to count.
+	/// </summary>
+	int m_CountFromAbility = -1;
 	bool m_Dirty;
 	List<GameObject> m_ActiveEffectList = new List<GameObject>();
 	/// <summary>
@@ -42,30 +54,55 @@
 		m_ActiveEffectList.Clear();
 	}
 	
+	/// <summary>
+	/// Quiet pages show no ability effects while they are in front.
+	/// </summary>
+	bool IsQuietPageInFront()
+	{
+		if(m_PageManager == null || m_PageManager.FrontPage == null)
+		{
+			return false;
+		}
+		
+		System.Type pageType = m_PageManager.FrontPage.GetType();
+		return pageType == typeof(LotteryRewardPage)
+			|| pageType == typeof(StorePage)
+			|| pageType == typeof(SystemSettingPage);
+	}
+	
+	bool IsLastSpawnRecent()
+	{
+		return Time.unscaledTime - m_LastSpawnTime <= RECENT_EFFECT_TIME;
+	}
+	
+	/// <summary>
+	/// Picks the start of the next count. A change that follows a recent effect replaces it, so it
+	/// counts from where that effect started and shows the total of both.
+	/// </summary>
+	int GetCountStart()
+	{
+		if(m_ActiveEffectList.Count > 0 && IsLastSpawnRecent())
+		{
+			return m_CountFromAbility;
+		}
+		
+		return lastAbility;
+	}
+	
 	void UpdateAbilityChangeEffect()
 	{
-		// On the listed pages nothing is shown, but lastAbility is still updated, so that change
-		// is dropped rather than shown later.
-		bool bPopUpWindow = true;
-		
-		if(m_PageManager != null && m_PageManager.FrontPage != null)
-		{
-			System.Type pageType = m_PageManager.FrontPage.GetType();
-			if(pageType == typeof(LotteryRewardPage) || pageType == typeof(StorePage)|| pageType == typeof(SystemSettingPage))
-			{
-				bPopUpWindow = false;
-			}
-		}
-		
 		int newAbility = (int)IxvaZo.Player.Ins.Asset.ActiveKnight.FinalAbility;
 		if(lastAbility != newAbility)
 		{
 			// For example, 1200 to 1250 gives the burst plus text counting to +50; 1250 to 1200
 			// gives only text counting to -50.
-			if(lastAbility != -1 && bPopUpWindow)
+			// If 1250 to 1300 follows 1200 to 1250 at once, the new text counts to +100. If 1250
+			// to 1200 follows it, the total is zero and the effects are only cleared.
+			int fromAbility = GetCountStart();
+			StopAllEffects();
+			if(fromAbility != -1 && fromAbility != newAbility)
 			{
-				StopAllEffects();
-				if(newAbility > lastAbility)
+				if(newAbility > fromAbility)
 				{
 					m_ActiveEffectList.Add(PoolSpawner.Spawn(m_AbilityEffect.gameObject, 
 					                                         m_AbilityEffect.transform.position, 
@@ -79,9 +116,10 @@
 				abilityText.transform.localRotation = m_AbilityEffectText.transform.rotation;
 				
 				AbilityChangeEffect effect = abilityText.GetComponent<AbilityChangeEffect>();
-				effect.PlayAnimation(lastAbility, newAbility);
+				effect.PlayAnimation(fromAbility, newAbility);
 				
 				m_ActiveEffectList.Add(abilityText);
+				m_CountFromAbility = fromAbility;
 				m_LastSpawnTime = Time.unscaledTime;
 			}
 			
@@ -91,7 +129,9 @@
 	
 	void Update()
 	{
-		if (m_Dirty)
+		// Behind a quiet page the change stays dirty and lastAbility keeps its old value, so the
+		// net change is shown later. The first reading shows nothing and need not wait.
+		if (m_Dirty && (lastAbility == -1 || !IsQuietPageInFront()))
 		{
 			UpdateAbilityChangeEffect();
 			m_Dirty = false;
@@ -107,7 +147,7 @@
 	{
 		// Effects spawned less than half a second ago survive a page change; older ones go back to
 		// the pool.
-		if (Time.unscaledTime - m_LastSpawnTime > 0.5f)
+		if (!IsLastSpawnRecent())
 		{
 			StopAllEffects();
 		}
